The tools window stores each tool's display text twice: once when the item is added on load and again as a case label in the click handler. A comment warns that the two strings must match, or the click silently opens nothing. Adding a second tool means editing both places in step. StartCalc also has two catch blocks that show the same warning box. Each tool should be declared once, with its picture, text and action together, and the launch error handling should be a single path. What the user sees and gets must not change.

Today the window's whole job is a small catalogue: on load it puts one image item into imageListView1, and when an item is clicked it decides what to do. The problem is how those two halves are tied together. NavigationForm_Load builds an ImageItem with the text "所得税计算器". imageListView1_ButtonClick then switches on e.Item.Text, and its only case label is that same literal. The link between item and action is two copies of a Chinese string in two methods, and the comment above the Add call spells out the danger: both strings have to stay the same for the click to open anything.

The failure this invites is a quiet one. If someone renames the item for the display and forgets the case label, there is no compile error and no exception. The switch has no default branch, so the click falls through and the user taps a button that does nothing. Adding a second utility means touching both methods, and each new tool adds another pair of literals that must stay in sync.

I want each tool declared in one place, with its item and its action together. I plan to keep a Dictionary from item text to a small parameterless delegate inside the form. A private RegisterTool method takes the ImageItem and the action, adds the item to imageListView1.Items, and records the action under item.Text. Since the key comes from the item itself, the text is written exactly once. The click handler becomes a TryGetValue on e.Item.Text and a call to whatever it finds.

I looked at other ways the code suggests. I could lift the literal into a const string and use it in both places. That removes the typo risk but keeps the two-step registration: a new tool still needs a new case label next to its new Add call. I could also key the dictionary by the ImageItem instance, but I don't know whether ButtonClickEventArgs hands back the same instance that was added, or whether ImageItem overrides equality. Dispatching by text is what the current code already relies on, so keying by text keeps the existing contract. The new comment on the handler says it still dispatches by display text.

I'm defining my own delegate type, ToolAction, instead of reaching for Action or Func. This is a device form using MainMenu, and the framework it targets probably lacks the generic Action. A one-line private delegate costs nothing and is certain to exist. System.Collections.Generic needs a using at the top. Generic collections are available on the compact framework, so Dictionary is safe.

The calculator's action moves out of the switch into its own method, ShowCessCalculator. I'm also replacing the explicit Dispose after ShowDialog with a using block, which is the standard form of the same thing. The old comment says a modally shown form is not disposed on close, hence the explicit Dispose. That reasoning still holds, so I'll reword it to point at the using block. On the normal path the behaviour is the same: construct, show modally, block until closed, dispose. The only difference is that the form is now also disposed if ShowDialog throws, where before it leaked. That is a strict improvement, and no caller can observe it.

Edge cases. Duplicate registration: if two tools ever share a text, the old switch could only have one case per label anyway. I use the dictionary indexer rather than Add, so a later registration replaces an earlier one instead of throwing during Load. A null item text: the old switch on a null string matches no case and does nothing, but TryGetValue with a null key throws ArgumentNullException. So I check e.Item.Text for null before the lookup, which keeps "unknown text is ignored" true in every case. Load firing twice is not a concern for a form that is shown once, but the indexer makes re-registration harmless even then.

Two examples make the behaviour concrete. Clicking the calculator item, whose e.Item.Text is "所得税计算器": today the switch matches the case, creates a CessCalculatorForm, shows it modally and disposes it. With the new lines, TryGetValue finds the entry RegisterTool stored under that same text and calls ShowCessCalculator, which does the same. An item with text "abc", which nothing registers: today the switch finds no case and returns. Now TryGetValue returns false and the handler returns. In both cases the result is identical.

The second piece of duplication is in StartCalc. It catches System.ComponentModel.Win32Exception first and then System.Exception, and both handlers call MessageBox.Show with the exception's Message, the caption "计算器", OK, Warning and Button1. Win32Exception derives from Exception, so a single catch of Exception gets the same message and the same box for both. The comment that justified catching Win32Exception first claims the failure is "reported separately", but the two reports are identical. I'll replace it with a short note explaining why one handler is enough. The process path "\\windows\\" plus calc.exe and the empty argument string stay as they are.

StartCalc is private and nothing in this window calls it now. I'm leaving it in place rather than deleting it, since it may be meant for a future tool entry. It would fit naturally as a second RegisterTool call, which is exactly what this restructuring makes cheap.

Nothing outside the form changes. MainForm still constructs Tools.NavigationForm through the public parameterless constructor. The tests construct and show it the same way and check its type when it is opened. The class name, namespace, base class, designer fields, title "工具", menu text "关闭" and the ButtonClick wiring in InitializeComponent are all untouched. The item's image and text are the same values as before, so the list looks identical.

For tests, I'd pin down three things. After Load, imageListView1 holds exactly one item, with the text "所得税计算器". Raising ButtonClick with that item opens a CessCalculatorForm modally, which in the existing harness probably means observing the dialog being opened. Raising ButtonClick with an item whose text is unregistered, or null, opens nothing and throws nothing. The message path in StartCalc is hard to reach from tests, and merging its catches does not change what it shows.

@@ -6,6 +6,7 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDAClient.CustomControls;
 
@@ -21,6 +22,16 @@
         private ImageListView imageListView1;
 
         private MenuItem menuItem1;
+
+        /// <summary>
+        /// Action run when a tool item is clicked.
+        /// </summary>
+        private delegate void ToolAction();
+
+        /// <summary>
+        /// Actions of the registered tools, keyed by the text of their item.
+        /// </summary>
+        private readonly Dictionary<string, ToolAction> toolActions = new Dictionary<string, ToolAction>();
 
         /// <summary>
         /// The designer container is released here; BaseForm.Dispose then releases the input panel.
@@ -82,23 +93,38 @@
 
         void NavigationForm_Load(object sender, EventArgs e)
         {
-            // This item's text is also the case label in imageListView1_ButtonClick, so both
-            // strings have to stay the same for the click to open anything.
-            this.imageListView1.Items.Add(new ImageItem(Properties.Resources.Calculator, "所得税计算器"));
+            // Each tool is registered together with its action, so the item text is written once
+            // and the click handler finds the action by that same text.
+            this.RegisterTool(new ImageItem(Properties.Resources.Calculator, "所得税计算器"), this.ShowCessCalculator);
+        }
+
+        /// <summary>
+        /// Adds the item to the list and records the action to run when it is clicked.
+        /// A later registration with the same text replaces the earlier action.
+        /// </summary>
+        private void RegisterTool(ImageItem item, ToolAction action)
+        {
+            this.imageListView1.Items.Add(item);
+            this.toolActions[item.Text] = action;
         }
 
         void imageListView1_ButtonClick(object sender, ButtonClickEventArgs e)
         {
-            // Dispatch is by display text; an item whose text matches no case is ignored.
-            switch (e.Item.Text)
+            // Dispatch is by display text; an item whose text matches no registered tool is ignored.
+            ToolAction action;
+            if (e.Item.Text != null && this.toolActions.TryGetValue(e.Item.Text, out action))
             {
-                case "所得税计算器":
-                    CessCalculatorForm cessCalculatorForm = new CessCalculatorForm();
-                    // ShowDialog blocks until the calculator closes, and a form shown modally is
-                    // not disposed on close, hence the explicit Dispose after it.
-                    cessCalculatorForm.ShowDialog();
-                    cessCalculatorForm.Dispose();
-                    break;
+                action();
+            }
+        }
+
+        private void ShowCessCalculator()
+        {
+            // ShowDialog blocks until the calculator closes, and a form shown modally is
+            // not disposed on close, hence the using block around it.
+            using (CessCalculatorForm cessCalculatorForm = new CessCalculatorForm())
+            {
+                cessCalculatorForm.ShowDialog();
             }
         }
         
@@ -114,15 +140,10 @@
                 System.Diagnostics.Process.Start(processInfo);
 
             }
-            catch (System.ComponentModel.Win32Exception w32ex)
-            {
-                // Win32Exception is caught first so a launch failure from the system is reported
-                // separately from any other exception; both show the same warning box.
-                MessageBox.Show(w32ex.Message,
-                        "计算器", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
             catch (System.Exception ex)
             {
+                // A launch failure from the system (Win32Exception) and any other exception are
+                // reported with the same warning box, so one handler covers both.
                 MessageBox.Show(ex.Message, "计算器", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
